The front sprite of the edge parallax background always fades linearly from fully opaque to fully transparent across the whole level, from progress 0 to 1. Designers cannot keep it solid for the opening part of a level, finish the fade before the end, shape the fade, or leave it partly visible at the end. We want the fade to run over a chosen part of the progress range, follow an adjustable curve and end at a chosen alpha. The background's sliding must not change. With the default settings, the fade must behave exactly as it does now.

Right now the fade is wired straight to the progress value. UpdateBackground receives t, moves the object, then calls FadeFrontBackground(t), which sets the front sprite's alpha to 1 - t. PlaceBackgrounds calls FadeFrontBackground(0) so the sprite is opaque again after a restart. So the slide and the fade share one timeline with no shaping. The only thing a scene can tune is the geometry: the sprite width and spriteCropRight. Nothing about how the front layer disappears can be tuned. If a level wants the front art to stay up until a quarter of the way in and be gone by three quarters, the code cannot do it.

The fix belongs entirely inside the fade path. The slide uses t directly through t * totalBackgroundDist, and that has to stay as it is. So I keep passing the raw t to FadeFrontBackground and map it there to a fade progress. I add four serialized settings to the class. fadeStart and fadeEnd bound the window and are both limited to 0..1 with a Range attribute. fadeEndAlpha is the alpha the sprite ends at. fadeCurve is an AnimationCurve that shapes the fade inside the window. The defaults are 0, 1, 0 and AnimationCurve.Linear(0, 0, 1, 1). Field initializers also apply when the component is created with AddComponent in tests, so a test component gets these values too.

The mapping is Mathf.InverseLerp(fadeStart, fadeEnd, t), which already clamps to 0..1. The result goes through the curve, is clamped again, and the alpha becomes Mathf.Lerp(1, fadeEndAlpha, fadeT). With the defaults, InverseLerp(0, 1, t) is t for t in 0..1, the linear curve returns t, and Lerp(1, 0, t) is 1 - t. That is exactly today's formula, and MinigameController already clamps the progress it passes. For example, at t = 0.3 both versions give alpha 0.7. With a window of 0.25 to 0.75, t = 0.2 gives 0.8 today and 1 under the new rule. t = 0.5 gives 0.5 in both. t = 0.8 gives 0.2 today and 0 under the new rule.

I considered a second progress value from MinigameController just for the fade, but that spreads one background's look across two classes. A single curve over the whole range would also work, but designers would have to hand-build flat regions. An explicit window plus a curve is easier to set up in the inspector. The extra clamp after evaluating the curve matters because designers can drag keys above 1 or below 0, and alpha should not overshoot. If the curve is null or has no keys, for example a serialized field cleared in the inspector, I fall back to the linear window value rather than evaluating an empty curve.

The degenerate window needs an explicit rule. With fadeEnd equal to fadeStart, InverseLerp returns 0 for every t, so the sprite would never fade. That surprises anyone who sets a zero-width window on purpose to get a cut. I treat fadeEnd <= fadeStart as an instant switch: fade progress is 1 once t >= fadeStart and 0 before that. One consequence is that a window of 0 to 0 hides the front sprite right from PlaceBackgrounds. That is consistent with asking for a cut at progress 0.

Inverted windows can still arrive through code or reflection, so the runtime rule above covers them. In the editor I also add OnValidate, which pulls fadeEnd up to fadeStart whenever it is dragged below it. The inspector then never shows a window that reads backwards.

Nothing else in the class changes. PlaceBackgrounds still calls FadeFrontBackground(0). With a window that starts after 0, that still gives full opacity. With a fadeEndAlpha above 0, the start alpha is still 1, so the restart behaviour is the same. The header comment says the sprite fades "over the same range", which would become false, so I reword it to describe the window, the curve and the end alpha, and to note that the default is the whole range. Callers see no difference unless a scene changes the new settings.

A test should pin down three things. First, with the default settings, UpdateBackground(0.3f) leaves the front sprite at alpha 0.7 and moves the object as it does today. Second, with fadeStart 0.25 and fadeEnd 0.75, t = 0.2 keeps alpha 1 and t = 0.8 gives 0. Third, with fadeEndAlpha 0.4, t = 1 leaves alpha 0.4. A zero-width window at 0.5 should give alpha 1 at t = 0.49 and fadeEndAlpha at t = 0.5.

@@ -1,6 +1,7 @@
 /*
  * Slides a background against the camera as level progress runs from 0 to 1, and fades its front
- * sprite out over the same range. PlaceBackgrounds lines the front sprite's left edge up with the
+ * sprite out over a window of that range (the whole range by default), shaped by a curve and
+ * ending at a chosen alpha. PlaceBackgrounds lines the front sprite's left edge up with the
  * camera's left edge and works out how far the background may slide. MinigameController calls
  * UpdateBackground each frame with the clamped progress, and calls PlaceBackgrounds again on
  * restart.
@@ -11,6 +12,13 @@
 {
     [SerializeField] private SpriteRenderer frontSprite;
     [SerializeField] private float spriteCropRight = 2f;
+
+    [Header("Front fade")]
+    [SerializeField, Range(0f, 1f)] private float fadeStart = 0f;
+    [SerializeField, Range(0f, 1f)] private float fadeEnd = 1f;
+    [SerializeField, Range(0f, 1f)] private float fadeEndAlpha = 0f;
+    // Maps progress through the fade window (0..1) to fade progress (0 = opaque, 1 = fadeEndAlpha).
+    [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private Camera cam;
     private MinigameController mgc;
@@ -26,6 +34,14 @@
     private void Start()
     {
         PlaceBackgrounds();
+    }
+
+    private void OnValidate()
+    {
+        if (fadeEnd < fadeStart)
+        {
+            fadeEnd = fadeStart;
+        }
     }
 
     public void PlaceBackgrounds()
@@ -63,8 +79,25 @@
 
     private void FadeFrontBackground(float t)
     {
+        float fadeT = FadeProgress(t);
         Color newColor = frontSprite.color;
-        newColor.a = 1 - t;
+        newColor.a = Mathf.Lerp(1f, fadeEndAlpha, fadeT);
         frontSprite.color = newColor;
     }
+
+    private float FadeProgress(float t)
+    {
+        // A zero-width (or inverted) window is an instant switch at fadeStart.
+        if (fadeEnd <= fadeStart)
+        {
+            return t >= fadeStart ? 1f : 0f;
+        }
+
+        float windowT = Mathf.InverseLerp(fadeStart, fadeEnd, t);
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            return windowT;
+        }
+        return Mathf.Clamp01(fadeCurve.Evaluate(windowT));
+    }
 }
